When a serial-link test run cannot get started, the cause is lost. If the main window throws while it is being built, nothing catches the error on the UI thread, and a window that closes early only fails after 60 seconds with "main window did not show". If socat exits at once, the test waits ten seconds, says only "timed out waiting for socat", and leaves the temporary folder behind. A failed start should end the wait promptly, state what actually went wrong, and leave no socat process or folder behind. Healthy starts and existing callers should carry on as they do today.

There are two things here that have to start before any serial-link test can run: the main window on its own UI thread, and the socat process that provides the pty pair. Both are waited for, and in both cases the wait knows only about success. When the start fails, the wait either runs to its limit or is overtaken by something worse, and the reason never reaches the test result.

Take the window first. The thread body creates FrmMain, hooks Shown and calls Application.Run, with nothing around those calls. If the FrmMain constructor throws, the exception leaves the thread's delegate unhandled, which in .NET normally ends the whole process, so the run dies rather than failing a test. If the window closes itself before showing, Application.Run returns, the event is never set, and the constructor sits out its 60 seconds before saying "main window did not show".

There is a third way for the window to fail. An exception thrown inside an event handler such as Load usually does not come out of Application.Run; Windows Forms hands it to Application.ThreadException, and with no handler there it puts up its own error dialog. In a test run nobody answers that dialog. A try block around the thread body alone would therefore miss what is probably the commonest start error, so I want a ThreadException handler as well, attached on the UI thread because the event belongs to the thread that subscribes.

That handler must only cover the start. Once the window has shown, I take it off again in the Shown handler, so later errors in the pages go wherever they go today. For the same reason the catch has the filter "when (!shown)": an exception that escapes the message loop later still propagates. Widening this to report every UI error during a test is tempting, but it would change the outcome of tests that run now, and that is a separate decision.

So the event changes its meaning from "shown" to "the start is decided". It is set by Shown, by the error handler, and in a finally when the thread body ends. The constructor then distinguishes the cases: a recorded error is thrown as an InvalidOperationException with the original as its inner exception, so the stack survives; a real timeout keeps the present message; and a window that closed early gets its own message. The two fields crossing threads are volatile, because the filter and the constructor read them from different threads.

One consequence needs stating. If a handler throws during the start and the window still manages to show, the fixture may be accepted today with an error dialog on the screen. It will now be refused. I think that is right, since every test behind it would be driving a half-initialised window, and the recorded error is checked before anything else for exactly that reason.

Now the pty pair. The constructor makes the folder, starts socat with stderr redirected, and waits up to ten seconds for both links. Nothing reads the redirected stream, so whatever socat says about its failure is thrown away. The condition looks only at the two files, so a process that has already exited is waited for just as patiently as one that is still working.

Suppose socat exits immediately with code 1 after printing one line. Under the present lines File.Exists stays false for both paths, the loop polls every 100 ms until ten seconds are up, and the failure reads "timed out waiting for socat". With HasExited in the condition, the wait ends at the next poll, and the message becomes "socat ended with code 1: " followed by the printed line. For a healthy socat, both files appear, HasExited is false, and the constructor returns as before.

To have that text I read stderr asynchronously into a StringBuilder. Calling ReadToEnd after exit would be shorter, but it is useless when socat hangs without exiting, because the read would hang with it. Collecting the lines as they arrive serves both cases and also keeps the pipe from filling up during a long test. The lines come in on another thread, hence the lock. Before composing the exit message I call WaitForExit without a limit, which on an exited process also waits for the asynchronous output to finish.

For the hanging case the timeout message itself has to carry the text, and WaitUntil takes its description as a string fixed before the wait begins. I give it an optional last argument that yields extra text at the moment of failure. Other tests call WaitUntil with three arguments, and those calls compile unchanged and get the same message, since a null adds nothing to the string. A private copy of the loop inside PtyPair would avoid touching the signature but would duplicate the polling.

The other half is clean-up. When a constructor throws, the using statement in the test never receives an object, so Dispose is never called. Today a timeout therefore leaves the folder and possibly a running socat, and a missing socat executable leaves the folder because Process.Start throws after it has been created. I wrap the start in a try and call Dispose from the catch, then rethrow, so that a missing executable still surfaces as the same exception as now.

Dispose then has to cope with a pair that is only partly built: socat may be null, or may already have exited. Stopping the process moves into its own method that returns early on null and keeps the existing tolerance for InvalidOperationException. Deleting the folder goes into a finally so that a failure to stop socat cannot skip it. In the constructor's catch I swallow an IOException from the clean-up, because the start error is the one worth reporting; a normal Dispose still lets it out.

I also dispose the Process object now, since there is a reader attached to its stderr. The order matters: after Kill, WaitForExit with the 5000 ms limit does not wait for the asynchronous reader, so when it returns true I follow it with the unlimited call to let the reader reach the end before the handle goes. If the process has somehow not gone within the limit, that second call is skipped, so Dispose cannot block there.

What I leave alone is a window that fails during the start but stays alive. Its thread is a background thread, so it does not hold the process open, and closing a window in an unknown state from another thread could block. The behaviour worth pinning down is on the pty side: with a socat that exits at once, the constructor should throw well before ten seconds, the message should carry the exit code and the stderr text, and no new datalink-pty folder should remain. The window side is harder to test without a FrmMain that can be made to fail, so it probably has to be checked by hand.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -23,20 +24,24 @@
     public sealed class SerialLinkFixture : IDisposable
     {
         private readonly Thread ui;
+        // set once the start is decided: the window showed, failed or closed
+        private readonly ManualResetEvent started = new ManualResetEvent(false);
+        private volatile bool shown;
+        private volatile Exception startError;
 
         public SerialLinkFixture()
         {
-            ManualResetEvent shown = new ManualResetEvent(false);
-            ui = new Thread(() =>
-            {
-                Main = new FrmMain();
-                Main.Shown += (s, e) => shown.Set();
-                Application.Run(Main);
-            });
+            ui = new Thread(RunMain);
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
-            Assert.True(shown.WaitOne(TimeSpan.FromSeconds(60)), "main window did not show");
+            bool decided = started.WaitOne(TimeSpan.FromSeconds(60));
+            if (startError != null)
+            {
+                throw new InvalidOperationException("main window failed to start: " + startError.Message, startError);
+            }
+            Assert.True(decided, "main window did not show");
+            Assert.True(shown, "main window closed before it showed");
         }
 
         public FrmMain Main { get; private set; }
@@ -155,12 +160,13 @@
             });
         }
 
-        public static void WaitUntil(Func<bool> condition, int seconds, string what)
+        /// <summary>Polls condition until it holds; detail, if given, adds to the message of a timeout.</summary>
+        public static void WaitUntil(Func<bool> condition, int seconds, string what, Func<string> detail = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out waiting for " + what);
+                Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out waiting for " + what + detail?.Invoke());
                 Thread.Sleep(100);
             }
         }
@@ -175,6 +181,40 @@
             {
             }
             ui.Join(5000);
+        }
+
+        /// <summary>
+        /// The UI thread: runs the main window until it closes. An error before the window shows is
+        /// kept for the constructor to report; later ones go where they would without the fixture.
+        /// </summary>
+        private void RunMain()
+        {
+            // errors in event handlers (Load, say) come here instead of out of Application.Run
+            ThreadExceptionEventHandler onStartError = (s, e) =>
+            {
+                startError = startError ?? e.Exception;
+                started.Set();
+            };
+            Application.ThreadException += onStartError;
+            try
+            {
+                Main = new FrmMain();
+                Main.Shown += (s, e) =>
+                {
+                    Application.ThreadException -= onStartError;
+                    shown = true;
+                    started.Set();
+                };
+                Application.Run(Main);
+            }
+            catch (Exception ex) when (!shown)
+            {
+                startError = startError ?? ex;
+            }
+            finally
+            {
+                started.Set();
+            }
         }
     }
 
@@ -185,6 +225,7 @@
     {
         private readonly Process socat;
         private readonly string dir;
+        private readonly StringBuilder errors = new StringBuilder();
 
         public PtyPair()
         {
@@ -192,12 +233,45 @@
             Directory.CreateDirectory(dir);
             DevicePath = Path.Combine(dir, "ttyUSB0-dev");
             ToolPath = Path.Combine(dir, "ttyUSB0");
-            socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={DevicePath} pty,raw,echo=0,link={ToolPath}")
-            {
-                UseShellExecute = false,
-                RedirectStandardError = true
-            });
-            SerialLinkFixture.WaitUntil(() => File.Exists(DevicePath) && File.Exists(ToolPath), 10, "socat");
+            try
+            {
+                socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={DevicePath} pty,raw,echo=0,link={ToolPath}")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardError = true
+                });
+                socat.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (errors)
+                        {
+                            errors.AppendLine(e.Data);
+                        }
+                    }
+                };
+                socat.BeginErrorReadLine();
+                SerialLinkFixture.WaitUntil(() => socat.HasExited || (File.Exists(DevicePath) && File.Exists(ToolPath)), 10, "socat", ErrorText);
+                if (socat.HasExited)
+                {
+                    // the wait without a limit also takes in the rest of stderr
+                    socat.WaitForExit();
+                    throw new InvalidOperationException("socat ended with code " + socat.ExitCode + ErrorText());
+                }
+            }
+            catch (Exception)
+            {
+                // the caller gets no object to dispose
+                try
+                {
+                    Dispose();
+                }
+                catch (IOException)
+                {
+                    // the error of the start is the one to report
+                }
+                throw;
+            }
         }
 
         public string DevicePath { get; }
@@ -207,13 +281,45 @@
         {
             try
             {
+                StopSocat();
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        private void StopSocat()
+        {
+            if (socat == null)
+            {
+                return;
+            }
+            try
+            {
                 socat.Kill();
-                socat.WaitForExit(5000);
+                if (socat.WaitForExit(5000))
+                {
+                    // lets the reader of stderr reach the end before the process object goes
+                    socat.WaitForExit();
+                }
             }
             catch (InvalidOperationException)
             {
             }
-            Directory.Delete(dir, true);
+            finally
+            {
+                socat.Dispose();
+            }
+        }
+
+        /// <summary>What socat wrote to stderr so far, to follow a message; null when nothing.</summary>
+        private string ErrorText()
+        {
+            lock (errors)
+            {
+                return errors.Length == 0 ? null : ": " + errors.ToString().Trim();
+            }
         }
     }
 }
